Callers who show a tenant's active users screen by screen can only ask for the complete list or for the total number. Each of them has to cut the list and work out the number of pages alone, with every chance of an off-by-one at the last page. The user service contract should offer a single page of a tenant's active users, numbered from 1, and the number of pages for a given page size. A page past the end is empty; page numbers or sizes below 1 are rejected. Existing members and implementations must keep working untouched.

The contract has two ways to look at a tenant's active users. GetAllActiveUsers takes a tenant ID and returns the full List of AuthSharedUserBaseModel, and GetAllActiveUsersCount returns an int for an optional tenant ID. Neither accepts a position or a size, so a caller that wants the third screen of twenty users must fetch everything, compute an offset, clamp the end and do a rounding-up division for the pager. That arithmetic is small, but it is easy to get wrong, and it belongs next to the members that supply the data.

The main constraint is that this is an interface with an implementer. AuthInMemoryUserService implements it, so two more abstract members would stop that class compiling until it supplied them. Instead I give the new members bodies in the interface, built only on the two existing members. The implementing class then needs no change, and it can still provide its own version later if it has a cheaper way to take a slice. The file-scoped style of the project suggests a recent language version, so default interface members are probably supported, but the target framework still has to be checked. One consequence matters to callers: a member with a body in the interface is reachable through IAuthInMemoryUserService, not through a variable typed as the class, unless the class declares it itself.

I considered adding optional skip and take parameters to GetAllActiveUsers. That changes the signature the class has to match, and it makes a name that says "all" return only some. Separate members, GetActiveUsersPage and GetActiveUsersPageCount, leave the existing signatures exactly as they are. Both take the tenant ID first and as a required argument, like GetAllActiveUsers. The count member's null default does not carry over, because a page always belongs to one tenant's list and the page count should describe the same list.

Take a tenant with 45 active users and a page size of 20. Today the caller gets a list of 45 and the number 45, and does the rest alone. With the new members, page 1 starts at offset 0 and holds 20 users, and page 3 starts at offset 40 and holds the smaller of 20 and 5, so 5 users. Page 4 would start at 60, which is not below 45, so it is an empty list. The page count is 45 / 20, which is 2, plus 1 for the remainder, giving 3. With exactly 40 users the remainder is 0 and the answer is 2.

The edges need care. A tenant without users has zero pages, and asking for page 1 returns an empty list, since offset 0 already reaches the count of 0. A page number or size below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before any users are fetched. The offset is computed as a long: page 2147483647 with a size of 100 would wrap in int arithmetic and could turn negative, whereas as a long it is simply past the end. The cast back to int happens only once the offset is known to be below the list's count.

Two limits should be stated openly. Each page call still obtains the whole list first, so this saves callers the arithmetic and shrinks what they pass on, but it does not reduce the work of the lookup. Pages also follow whatever order GetAllActiveUsers returns; if that order shifts between calls, a user could appear twice or be missed. I do not impose a sort, because that would be a guess about which field matters, so the documentation comment states the dependence instead. Whether the count and the list agree on what is active is probably so, but is worth confirming in the implementation.

Tests can use a small stub that implements only the existing members, which also proves that implementers need nothing new. They should pin the full, partial and past-the-end pages for 45 users, the page counts for 0, 40 and 45, the very large page number, and the exception for a zero page number and a zero page size. One more check should confirm that taking a page leaves the source list unmodified, since GetRange copies the slice into a new list.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Defines the contract for retrieving and validating user information from an authentication system.
 /// </summary>
+/// <remarks>
+/// The paging members have default implementations built on <see cref="GetAllActiveUsers"/> and
+/// <see cref="GetAllActiveUsersCount"/>; implementers may replace them with a cheaper lookup.
+/// </remarks>
 public interface IAuthInMemoryUserService
 {
     /// <summary>
@@ -40,11 +44,49 @@
     List<AuthSharedUserBaseModel> GetAllActiveUsers(string tenantId);
 
     /// <summary>
+    /// Gets one page of the active users for a specific tenant, in the order of <see cref="GetAllActiveUsers"/>.
+    /// </summary>
+    /// <param name="tenantId">The tenant ID to get users for.</param>
+    /// <param name="pageNumber">The page to get, starting at 1.</param>
+    /// <param name="pageSize">The maximum number of users on a page, at least 1.</param>
+    /// <returns>The users on the page, or an empty list if the page lies past the last user.</returns>
+    List<AuthSharedUserBaseModel> GetActiveUsersPage(string tenantId, int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be at least 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        var users = GetAllActiveUsers(tenantId);
+        var offset = (pageNumber - 1L) * pageSize;
+        if (offset >= users.Count)
+            return new List<AuthSharedUserBaseModel>();
+
+        var start = (int)offset;
+        return users.GetRange(start, Math.Min(pageSize, users.Count - start));
+    }
+
+    /// <summary>
     /// Gets the count of all active users for a specific tenant.
     /// </summary>
     /// <param name="tenantId">The tenant ID to get users for.</param>
     /// <returns>The count of active users.</returns>
     int GetAllActiveUsersCount(string tenantId = null);
+
+    /// <summary>
+    /// Gets the number of pages needed to show all active users for a specific tenant.
+    /// </summary>
+    /// <param name="tenantId">The tenant ID to count pages for.</param>
+    /// <param name="pageSize">The maximum number of users on a page, at least 1.</param>
+    /// <returns>The number of pages, or 0 if there are no active users.</returns>
+    int GetActiveUsersPageCount(string tenantId, int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        var count = GetAllActiveUsersCount(tenantId);
+        return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+    }
 
     /// <summary>
     /// Gets custom fields from the authentication system for a specific tenant.
